Uninstalling the selected libraries in the download dialog gives no sign that it is running. The progress indicator stays hidden, the buttons keep the state they had before, and neither cancelling nor closing the dialog stops it. If one library fails to uninstall, the buttons are also left not matching the rows already changed.

Make an uninstall behave like a running download. It should show progress per library, allow only cancelling while it runs, stop before the next library once cancelled or when the dialog goes away, and always leave the buttons correct. Failures still reach the caller, and downloading keeps working as it does.

The controller has two long-running jobs, and only one of them is treated as running. DownloadMissingLibrariesCompoundAction sets _progress, shows the indicator, sets its range, recomputes the buttons, and undoes all of that in a finally block. Uninstall is a bare foreach over the selected installed rows with a call to UpdateEnabling after it. Nothing tells the view, or the rest of the controller, that work is under way.

The cause is that the running flag is the download's callback object. UpdateEnabling computes bRunning as _progress != null, and CancelDownload raises Aborting on _progress only when it is there. During an uninstall _progress is null, so bRunning would be false, Cancel is off, and a cancel request falls through without effect. PresentationLayerDestroyed goes through CancelDownload as well, so the view going away does not stop an uninstall either.

The second weakness is the missing finally. Each row is reset to a null Library and state None inside the loop, but the buttons are only recomputed after the whole loop. If the call to UninstallLibrary throws on a later row, the earlier rows have already changed and UpdateEnabling never runs.

Take two selected rows, A and B, both installed, with B failing. Before the click Start is off, because no selected row is missing, and Uninstall is on. Today A is uninstalled and shown as None, B throws, and Start stays off although A is now a selected missing row. With the new behaviour the indicator gets the range 0 to 200 and moves to 100 after A. B then throws, the cleanup hides the indicator and recomputes the buttons, and Start and Uninstall are both on. The exception still leaves the method as before.

The smallest fix would be a second field for the uninstall plus a copy of the indicator and cleanup lines. I don't want that: UpdateEnabling and CancelDownload would each have to look at two fields, and the order of the cleanup would have to be kept right in two methods. The order matters, because the final states are reported before the running flag is cleared and the buttons come back. One method, Execute, that brackets any action this way keeps it in one place.

That needs a running object that is not tied to the download. Most of DownloadProgress already has nothing to do with the callback: the rows, the running total of steps, ReportStates and Aborting. I move those into a base class, LibraryRun, and leave DownloadProgress as the part that implements IProgressCallback. The inherited public Aborting property satisfies the interface, so the download manager gets the same kind of object it gets now. The single field _run replaces _progress.

Passing a DownloadProgress to the uninstall would avoid the new class, but it would be misleading. Nobody calls NextTask or Finish during an uninstall, and a callback without a caller invites wrong conclusions later. The uninstall only needs rows, steps and the abort flag, and that is exactly what the base class holds.

The download itself has to stay as it is. The undo manager is still fetched first, then the run is set, the indicator shown, the range sent and the buttons updated, and only then does the compound action begin. It still ends before the final states are reported. The one difference is that BeginCompoundAction and EndCompoundAction now sit inside the outer bracket, so if either throws, the dialog no longer stays in the running state. That failure still propagates.

The run must be in place before the range is sent, because a cancel can arrive from inside that very call. The tests have a view whose three-argument TaskProgress calls CancelDownload. Under Execute this keeps working for the download, and for an uninstall it means that no library is touched at all, since the abort flag is checked before each one, the first included.

Cancelling can only act between libraries, because UninstallLibrary is one call with no callback. With three selected rows and a cancel arriving while the first is reported, the indicator has the range 0 to 300 and stops at 100, the second and third rows keep their library and their selection, and both Start and Uninstall are on afterwards. I see no reason to restore the first one; a cancel means stop, not undo. Whether a click on Cancel gets through in the middle depends on the view handling input while it updates, as it must already do for the download. It probably does, but that should be checked in the dialog.

The rows are now collected into an array up front, since the range needs their number. Today the filter is evaluated lazily, so if two rows shared one item, the second would be skipped once the first had cleared its Library. With the array it would instead reach UninstallLibrary with a null Library, or DisplayName on a null Library when the item brings no repository. I therefore check Library again before each uninstall and count the steps either way; ReportStates at the end then also brings such a second row up to date.

When no row qualifies, Uninstall returns before anything is shown, as the download does. The only thing lost is a recomputation of buttons for rows that have not changed. I also leave the lookup of the repository and the resetting of the row exactly as they are and only move them into a helper for one row, so the loop reads as check, uninstall, count.

Closing the dialog deserves a thought too. According to the comment on UpdateEnabling, the dialog treats a disabled Close as the sign of a running download. With the shared flag Close is off during an uninstall as well, so the dialog should handle it the same way, and I know it calls CancelDownload itself. Several comments speak only of a download or name _progress, so they need to be brought in line.

Tests should pin down three uninstall cases. A plain run over two libraries should show the indicator, report 100 and 200 against a maximum of 200, hide it again and leave Cancel off. A cancel after the first library should leave the second installed. A failure on the second should propagate and still leave Start on and the indicator hidden. For the download, a check that Begin and End of the compound action still fall between the first and last button updates would guard the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Drives the download dialog through the model listener, and keeps the button enabling in step
- * with whether a download runs. Initialize must run first; it builds the tree model that every
- * other member reads. Downloading runs inside a single call to the download manager, with a
- * DownloadProgress as its callback. While that call lasts, _progress is non-null; this field is
- * the only running flag used by UpdateEnabling and CancelDownload. Every callback from the
+ * with whether a download or an uninstall runs. Initialize must run first; it builds the tree
+ * model that every other member reads. Both actions run inside a single call to Execute: the
+ * download hands a DownloadProgress to the download manager as its callback, the uninstall takes
+ * one library after the other. While Execute lasts, _run is non-null; this field is the only
+ * running flag used by UpdateEnabling and CancelDownload. Every callback from the
  * download compares each row's shown state with its item's state and pushes the differences to the
  * view.
  */
@@ -24,13 +25,13 @@
     internal class LibraryDownloadController : ILibraryDownloadViewListener
     {
         /// <summary>
-        /// _model and _nProjectHandle are set by Initialize; _progress exists only while
-        /// DownloadMissingLibrariesCompoundAction is on the stack.
+        /// _model and _nProjectHandle are set by Initialize; _run exists only while Execute is on
+        /// the stack.
         /// </summary>
         private readonly ILibraryDownloadModelListener _modelListener;
         private LibraryDownloadTreeModel _model;
         private int _nProjectHandle;
-        private DownloadProgress _progress;
+        private LibraryRun _run;
 
         internal LibraryDownloadController(ILibraryDownloadModelListener modelListener)
         {
@@ -48,12 +49,12 @@
 
         /// <summary>
         /// Start needs a selected row that is not installed, and Uninstall needs a selected
-        /// installed row; both are off while a download runs. Close is off only then, and the
-        /// dialog uses that to detect a running download.
+        /// installed row; both are off while a download or an uninstall runs. Close is off only
+        /// then, and the dialog uses that to detect a running action.
         /// </summary>
         private void UpdateEnabling()
         {
-            bool bRunning = _progress != null;
+            bool bRunning = _run != null;
             _modelListener.SetEnabled(EEditorPosition.StartDownload, !bRunning && _model.Nodes.Any(n => n.Selected && n.Item.DownloadState != ELibraryDownloadState.Installed));
             _modelListener.SetEnabled(EEditorPosition.CancelDownload, bRunning);
             _modelListener.SetEnabled(EEditorPosition.Uninstall, !bRunning && _model.Nodes.Any(n => n.Selected && n.Item.DownloadState == ELibraryDownloadState.Installed));
@@ -86,27 +87,46 @@
             if (nodes.Length == 0)
                 return;
             IUndoManager undoMgr = APEnvironment.ObjectMgr.GetUndoManager(_nProjectHandle);
-            _progress = new DownloadProgress(this, nodes);
+            DownloadProgress progress = new DownloadProgress(this, nodes);
+            Execute(progress, () =>
+            {
+                // The undo manager may be null; otherwise the changes made during the download are
+                // bracketed as one compound action, which is closed even when Download throws.
+                undoMgr?.BeginCompoundAction(Strings.DownloadMissingLibrariesCaption);
+                try
+                {
+                    APEnvironment.LibraryDownloadManager.Download(nodes.Select(n => n.Item).ToArray(), progress);
+                }
+                finally
+                {
+                    undoMgr?.EndCompoundAction();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Performs the action of a download or an uninstall. While it lasts, the progress
+        /// indicator is shown and only Cancel is enabled; this ends even when the action throws.
+        /// </summary>
+        private void Execute(LibraryRun run, Action action)
+        {
+            // The run is set first, because the view may already cancel from the calls below.
+            _run = run;
             _modelListener.SetVisible(EEditorPosition.ProgressIndicator, true);
             // The range is 100 steps per library, e.g. 3 libraries give 0..300, and the step
             // totals reported later are added against it.
-            _modelListener.TaskProgress(0, 0, nodes.Length * 100);
+            _modelListener.TaskProgress(0, 0, run.TotalSteps);
             UpdateEnabling();
-            // The undo manager may be null; otherwise the changes made during the download are
-            // bracketed as one compound action.
-            undoMgr?.BeginCompoundAction(Strings.DownloadMissingLibrariesCaption);
             try
             {
-                APEnvironment.LibraryDownloadManager.Download(nodes.Select(n => n.Item).ToArray(), _progress);
+                action();
             }
             finally
             {
-                // The finally block closes the compound action even when Download throws. It then
-                // reports the final states, and only afterwards clears _progress, which re-enables
-                // the buttons.
-                undoMgr?.EndCompoundAction();
-                _progress.ReportStates();
-                _progress = null;
+                // The final states are reported first, and only afterwards _run is cleared, which
+                // re-enables the buttons.
+                run.ReportStates();
+                _run = null;
                 _modelListener.SetVisible(EEditorPosition.ProgressIndicator, false);
                 UpdateEnabling();
             }
@@ -124,38 +144,60 @@
         }
 
         /// <summary>
-        /// This only raises the flag on the callback; with no download running it does nothing.
+        /// This only raises the flag on the running download or uninstall; with neither running it
+        /// does nothing.
         /// </summary>
         public void CancelDownload()
         {
-            if (_progress != null)
-                _progress.Aborting = true;
-        }
-
-        /// <summary>
-        /// The selected libraries that were installed by the download are uninstalled again.
+            if (_run != null)
+                _run.Aborting = true;
+        }
+
+        /// <summary>
+        /// The selected libraries that were installed by the download are uninstalled again, one
+        /// after the other. A cancel takes effect before the next library; the libraries not
+        /// reached stay installed and selected.
         /// </summary>
         public void Uninstall()
         {
-            foreach (LibraryDownloadNode node in _model.Nodes.Where(n => n.Selected && n.Item.DownloadState == ELibraryDownloadState.Installed && n.Item.Library != null))
-            {
-                // The repository comes from the item when it is a LibraryDownloadItem; otherwise
-                // it is looked up by the library's display name.
-                IManagedLibraryRepository repository = (node.Item as LibraryDownloadItem)?.Repository;
-                if (repository == null)
-                    APEnvironment.ManagedLibraryMgr.FindLibrary(node.Item.Library.DisplayName, out repository);
-                APEnvironment.ManagedLibraryMgr.UninstallLibrary(repository, node.Item.Library);
-                // The row is reset to no library and state None, so it counts as missing again and
-                // Start can pick it up.
-                node.Item.Library = null;
-                node.Item.DownloadState = ELibraryDownloadState.None;
-                DownloadStateChanged(node);
-            }
-            UpdateEnabling();
-        }
-
-        /// <summary>
-        /// When the view goes away, a running download is asked to abort.
+            LibraryDownloadNode[] nodes = _model.Nodes.Where(n => n.Selected && n.Item.DownloadState == ELibraryDownloadState.Installed && n.Item.Library != null).ToArray();
+            if (nodes.Length == 0)
+                return;
+            LibraryRun run = new LibraryRun(this, nodes);
+            Execute(run, () =>
+            {
+                foreach (LibraryDownloadNode node in nodes)
+                {
+                    if (run.Aborting)
+                        break;
+                    // The library is already gone when an earlier row holds the same item.
+                    if (node.Item.Library != null)
+                        UninstallLibrary(node);
+                    run.AddSteps(LibraryRun.StepsPerLibrary);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Uninstalls the library of one row and shows the row as missing.
+        /// </summary>
+        private void UninstallLibrary(LibraryDownloadNode node)
+        {
+            // The repository comes from the item when it is a LibraryDownloadItem; otherwise
+            // it is looked up by the library's display name.
+            IManagedLibraryRepository repository = (node.Item as LibraryDownloadItem)?.Repository;
+            if (repository == null)
+                APEnvironment.ManagedLibraryMgr.FindLibrary(node.Item.Library.DisplayName, out repository);
+            APEnvironment.ManagedLibraryMgr.UninstallLibrary(repository, node.Item.Library);
+            // The row is reset to no library and state None, so it counts as missing again and
+            // Start can pick it up.
+            node.Item.Library = null;
+            node.Item.DownloadState = ELibraryDownloadState.None;
+            DownloadStateChanged(node);
+        }
+
+        /// <summary>
+        /// When the view goes away, a running download or uninstall is asked to abort.
         /// </summary>
         public void PresentationLayerDestroyed()
         {
@@ -163,11 +205,13 @@
         }
 
         /// <summary>
-        /// The progress of a running download: the steps of all libraries on one indicator, the
-        /// changed states reported to the controller.
-        /// </summary>
-        private class DownloadProgress : IProgressCallback
-        {
+        /// A running download or uninstall: the steps of all libraries on one indicator, the
+        /// changed states reported to the controller, and the request to abort.
+        /// </summary>
+        private class LibraryRun
+        {
+            internal const int StepsPerLibrary = 100;
+
             private readonly LibraryDownloadController _controller;
             private readonly LibraryDownloadNode[] _nodes;
             /// <summary>
@@ -176,7 +220,7 @@
             /// </summary>
             private int _nSteps;
 
-            internal DownloadProgress(LibraryDownloadController controller, LibraryDownloadNode[] nodes)
+            internal LibraryRun(LibraryDownloadController controller, LibraryDownloadNode[] nodes)
             {
                 _controller = controller;
                 _nodes = nodes;
@@ -194,6 +238,25 @@
 
             public bool Aborting { get; set; }
 
+            internal int TotalSteps => _nodes.Length * StepsPerLibrary;
+
+            internal void AddSteps(int nSteps)
+            {
+                _nSteps += nSteps;
+                _controller._modelListener.TaskProgress(_nSteps);
+            }
+        }
+
+        /// <summary>
+        /// The run of a download, which the download manager drives as its callback.
+        /// </summary>
+        private class DownloadProgress : LibraryRun, IProgressCallback
+        {
+            internal DownloadProgress(LibraryDownloadController controller, LibraryDownloadNode[] nodes)
+                : base(controller, nodes)
+            {
+            }
+
             public bool Abortable { get; set; }
 
             /// <summary>
@@ -214,8 +277,7 @@
             /// </summary>
             public void TaskProgress(string stItem, int nSteps)
             {
-                _nSteps += nSteps;
-                _controller._modelListener.TaskProgress(_nSteps);
+                AddSteps(nSteps);
                 ReportStates();
             }
 
